The column names of the query table are spelled out twice: once where the table structure is built and again in every setter. Nothing ties the two spellings together, so a typo or a half-finished rename still compiles and only fails when that particular setter runs. The structure itself is also a long run of near-identical blocks that hides how simple it is. Each column name should be stated in one place, with the table and the setters both relying on it. The resulting table must stay exactly as it is now: names, order, string types and setter behaviour.

The class produces a DataTable of five string columns, BUREAUS, MEDICALSUBSIDY, IDCARD, NAME and STATUS, and offers one setter per column. Each setter assigns its argument to the current row through a string indexer, so setIDCARD writes dataRow["IDCARD"]. The structure is built separately, by creating a DataColumn, setting its type, setting its ColumnName from another literal and adding it to the table, five times over.

The cause of the weakness is that these two halves agree only by convention. The literal in the setter and the literal in the structure are unrelated as far as the compiler is concerned. If I rename one and forget the other, the project builds cleanly, and the mismatch surfaces as an ArgumentException from the DataRow indexer at the moment the setter is called.

STATUS makes this more than theoretical. The delete form and the modify form both fill BUREAUS, MEDICALSUBSIDY, IDCARD and NAME before sending the table to the person facade, and neither of them calls setSTATUS. A wrong name on that column would therefore get past both screens and wait for the first code that does use it.

The second awkwardness is plain bulk. Each column costs four statements, and three of those four are the same every time. To learn the column order, a reader has to pick the ColumnName assignments out of the repetition, and a closing comment has to restate the order in prose so that nobody needs to. That comment is a third statement of the same facts, and it too can drift.

What I want is one constant per column name and one ordered list built from those constants. The setters index the row with the constants, and the table builder walks the list and adds a string column for each entry. The list becomes the statement of the order, so the prose copy of it can go. The note that ItemArray ordinals run from 0 to 4 moves to the list, where someone adding a sixth name will be looking.

I considered holding DataColumn objects in fields and indexing the row by column instead of by name. That removes the name lookup, but it binds each setter to particular column objects belonging to one table instance, and it needs five more fields filled during construction. Indexing by name is what the setters do today, and keeping it means the way a value reaches the row does not change at all.

An enum whose member names double as column names would be another route. It would need a ToString call in every setter and would make an identifier rename silently alter the column name sent onwards. With string constants, the identifier in the code and the text in the table are separate, so renaming the former cannot disturb the latter. That matters because whatever receives the table probably reads its columns by name.

I keep the constants and the list private. Making them public might help code that reads the table, but it would widen the surface of the class for a need I can only guess at, and public constants are copied into the assemblies that use them, which makes them harder to change later. If the reading side turns out to want them, opening them up is a small step then.

For the column type I use typeof(string) with the Columns.Add overload that takes a name and a type. The present code asks System.Type.GetType for "System.String", which yields the same Type object through a runtime lookup of yet another literal. Nothing else is set on the columns now, so defaults such as allowing nulls apply equally to columns made by the shorter call.

Take an ordinary query as an example: BUREAUS "01", MEDICALSUBSIDY "2", IDCARD "A100" and NAME "Test", with STATUS left alone. Under the present lines the row's ItemArray is "01", "2", "A100", "Test" and DBNull. Under the new lines the list yields the same five names in the same sequence and the setters resolve to the same names, so the array is identical, including the DBNull at ordinal 4. I deliberately do not turn the unset STATUS into an empty string, since the receiving side may distinguish the two.

Now take a slip. If the setter today said dataRow["STATU"], the build would succeed and setSTATUS("1") would throw because the column does not belong to the table. With the constants, the corresponding slip is writing COL_STATU, which is an undeclared identifier and stops the build. If someone instead changes the text of the constant itself, the table and the setter move together and the class stays consistent internally, though a reader expecting the old name would still have to follow.

This does not close every gap. A new constant that is used in a setter but left out of the list would still fail only at run time, and using the wrong constant in a setter still compiles. Both are easier to spot than a misspelled literal, because the list sits directly beneath the constants. I do not think a runtime check is worth adding for five columns.

One existing comment needs a new home. The MEDICALSUBSIDY setter explains that MJPersonInfo spells the same column MedicalSubsidy and that the difference is harmless because lookup by name ignores case. That is a remark about the name, not about the assignment, so it belongs beside the constant that now defines the name. The text there has to remain upper case; tidying it to match the other class would change the ColumnName that goes out.

A test should pin the outward shape first: the returned table has exactly five columns, named BUREAUS, MEDICALSUBSIDY, IDCARD, NAME and STATUS in that order, each with DataType string. It should then call all five setters with distinct values, add the row and compare ItemArray position by position, which catches a setter wired to the wrong constant. A last case that skips setSTATUS and expects DBNull at ordinal 4 guards what the two forms send now. All of these should pass equally before and after the work, which is the point of it.

@@ -14,6 +14,49 @@
     /// </summary>
     public class MJQueryInfo
     {
+        #region 列定义
+
+        /// <summary>
+        /// 单位编码
+        /// </summary>
+        private const string COL_BUREAUS = "BUREAUS";
+
+        /// <summary>
+        /// 保险关系类型
+        /// MJPersonInfo names this column MedicalSubsidy. Lookup by name ignores case, so copying
+        /// between the two by name still matches.
+        /// </summary>
+        private const string COL_MEDICALSUBSIDY = "MEDICALSUBSIDY";
+
+        /// <summary>
+        /// 身份证号
+        /// </summary>
+        private const string COL_IDCARD = "IDCARD";
+
+        /// <summary>
+        /// 姓名
+        /// </summary>
+        private const string COL_NAME = "NAME";
+
+        /// <summary>
+        /// 状态
+        /// </summary>
+        private const string COL_STATUS = "STATUS";
+
+        /// <summary>
+        /// Every column of the table, in table order: ordinals 0 to 4 in ItemArray.
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES = new string[]
+        {
+            COL_BUREAUS,
+            COL_MEDICALSUBSIDY,
+            COL_IDCARD,
+            COL_NAME,
+            COL_STATUS
+        };
+
+        #endregion
+
         #region 属性
        
         private DataTable queryDataTable;
@@ -45,7 +88,7 @@
         
         public void setBUREAUS(string value)
         {
-            this.dataRow["BUREAUS"] = value;
+            this.dataRow[COL_BUREAUS] = value;
         }
         
 
@@ -54,10 +97,7 @@
 
         public void setMEDICALSUBSIDY(string value)
         {
-            // The column here is named MEDICALSUBSIDY, whereas MJPersonInfo names it
-            // MedicalSubsidy. Lookup by name ignores case, so copying between the two by name
-            // still matches.
-            this.dataRow["MEDICALSUBSIDY"] = value;
+            this.dataRow[COL_MEDICALSUBSIDY] = value;
         }
        
 
@@ -65,14 +105,14 @@
         
         public void setIDCARD(string value)
         {
-            this.dataRow["IDCARD"] = value;
+            this.dataRow[COL_IDCARD] = value;
         }
         
         //姓名
         
         public void setNAME(string value)
         {
-            this.dataRow["NAME"] = value;
+            this.dataRow[COL_NAME] = value;
         }
        
 
@@ -80,7 +120,7 @@
        
         public void setSTATUS(string value)
         {
-            this.dataRow["STATUS"] = value;
+            this.dataRow[COL_STATUS] = value;
         }
        
 
@@ -109,38 +149,14 @@
 
             // The table name Person is the same one MJPersonInfo uses.
             DataTable table = new DataTable("Person");
-            System.Data.DataColumn datacolumn = null;
 
             //创建DataTable的列//
-           
-            
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "BUREAUS";  
-            table.Columns.Add(datacolumn);
+            // COLUMN_NAMES also fixes the column order.
+            foreach (string columnName in COLUMN_NAMES)
+            {
+                table.Columns.Add(columnName, typeof(string));
+            }
 
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "MEDICALSUBSIDY";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "IDCARD";                             
-            table.Columns.Add(datacolumn);                                
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "NAME";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "STATUS";
-            table.Columns.Add(datacolumn);
-
-            // Columns follow the order BUREAUS, MEDICALSUBSIDY, IDCARD, NAME, STATUS, which is
-            // ordinals 0 to 4 in ItemArray.
             return table;
         }
 
